When converting application details, custom control responses can only be matched to custom settings by array position. A caller that has fetched controls for just one or two settings must still build an array as long as the whole settings list, with nulls in the gaps; a shorter array fails with an index error. Let callers hand over only the responses they have and say which setting each belongs to. Settings not mentioned keep what the main response gave them. Counts that differ, unknown positions and repeated positions should be rejected clearly. Existing calls must behave as they do now.

The merge in ToResSdkIF walks the custom settings and, for each position ii, reads input2[ii]. The bound of that loop is the length of the CustomSetting array, not the length of input2. So the position inside the response array is the only thing that says which setting a response belongs to, and the array has to reach at least as far as the settings do.

That suits a caller that asks for the controls of every setting. It is awkward for one that needs only a few. A null entry is already accepted, because the condition tests input2[ii] for null before touching its ControlList, so a partial merge is possible today, but only by padding the array out. The caller then has to know how many settings the main response holds before it can build its argument.

Take five custom settings and a single response r meant for the setting at position 3. Under the present lines the caller has to pass five entries with r at position 3 and null elsewhere. If it passes an array holding only r, the first pass puts r's control list on setting 0, which is the wrong one, and the second pass reads input2[1] and fails with an IndexOutOfRangeException. Nothing in that error points at the pairing as the cause.

What I want is for the caller to state the pairing. I add a ToResSdkIF overload with a third argument, settingIndexes, an int array running parallel to input2: settingIndexes[n] is the position of the custom setting that input2[n] feeds. The two-argument method stays with its signature and forwards with null, and null means pairing by index exactly as before.

A dictionary from position to response is the obvious alternative, and it would rule out repeated positions by itself. As a second two-argument overload, though, it would make a call that passes a literal null for the responses ambiguous between the array and the dictionary, and null is a value this method explicitly accepts. A third parameter avoids that, and it keeps the responses in the array type that callers already hold.

I also consider simply stopping the loop at the shorter of the two lengths. That would remove the index error, but it would still put r on setting 0 in the example above, now without any complaint. A silent wrong pairing is worse than a failure, so I leave the two-argument behaviour for short arrays alone and give partial input its own explicit form.

Inside the loop I keep counting settings and work out which response feeds the current one. Without positions that is ii itself. With positions it is Array.IndexOf(settingIndexes, ii), which gives the place of the matching response, or -1 when no response names this setting, and then the loop moves on. The rest of the body, from creating the ControlList to the AToB call, needs only to read input2 at the worked-out place.

With the same five settings, r passed alone and positions holding 3, passes 0, 1, 2 and 4 get -1 and leave their settings as CopyTo produced them. Pass 3 gets 0 and converts input2[0], which is r. The order of positions does not matter either: responses a and b with positions 4 and 1 put b on setting 1 and a on setting 4.

Stating positions opens the door to wrong ones, and the lookup alone would hide them. A position of 5 among five settings is never looked up, so its response would vanish unnoticed. A position given twice would only ever find its first response. Both are mistakes by the caller, so a small check ahead of the loop throws ArgumentOutOfRangeException for a position below 0 or at or past the setting count, and ArgumentException for a repeat.

The two arrays also have to agree in length, and that can be decided before anything is converted, so I test it first and throw ArgumentException when they differ. Positions given with a null input2 fall under the same rule, since there is nothing for them to point from. Two empty arrays are consistent and merge nothing. A named response that is null, or has no ControlList, still leaves its setting untouched, because that condition keeps its meaning.

The position check needs the setting count, so it has to sit after the levels down to CustomSettingList are filled in. It reads the same CustomSetting.Length that the loop reads. Whether a freshly created CustomSettingList already carries an array still has to be checked in that class; if it does not, the loop's own read of Length has the same problem now, and I do not want to mix that question into this one.

The comments need to follow. The header says entries pair by index, the note above the level creation speaks only of the loop reaching the array, and the note above the loop says input2[ii] feeds the ii-th setting. Each of these becomes incomplete or false once positions can be given, so I reword them. The lookup scans the position array once per setting, and the repeat check once per position, which is fine for lists that are probably short.

Tests should pin the two-argument call first: a full array, an array with a null in the middle, and a short array that still ends in IndexOutOfRangeException. For the new form I would cover one response for a middle setting, two responses in reversed order, and the unnamed settings keeping their converted values. Then come the refusals: lengths that differ, positions -1 and 5 against five settings, and the same position twice.

@@ -2,8 +2,9 @@
  * Converts GetApplicationDetails requests and responses between SDK and message types.
  * ToReqMessage maps the application registration into the request message. ToResSdkIF maps
  * registration and detail setting from the main response, then merges an array of custom control
- * responses into the scan custom settings, pairing entries by index. Each control list goes
- * through AToB on the same CopyValue and is stored as a clone.
+ * responses into the scan custom settings, pairing entries by index, or by the setting positions
+ * that the caller passes along with the responses. Each control list goes through AToB on the
+ * same CopyValue and is stored as a clone.
  */
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS;
@@ -60,6 +61,28 @@
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input ,
             MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
         {
+            return ToResSdkIF(input, input2, null);
+        }
+
+        /// <summary>
+        /// UseCaseを利用するアプリ返却 GetApplicationDetailsパラメータ作成(カスタム設定位置指定)
+        /// </summary>
+        /// <param name="input">Main response.</param>
+        /// <param name="input2">Custom control responses, or null to merge none.</param>
+        /// <param name="settingIndexes">
+        /// settingIndexes[n] is the position of the custom setting that input2[n] feeds. Settings
+        /// not named here stay as the main response gave them. Null pairs the entries by index.
+        /// </param>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input,
+            MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2,
+            int[] settingIndexes)
+        {
+            // Every response needs exactly one position, and every position one response.
+            if (settingIndexes != null && (input2 == null || input2.Length != settingIndexes.Length))
+            {
+                throw new ArgumentException("Number of positions differs from number of custom control responses", "settingIndexes");
+            }
+
             //要求元アプリ返却
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails output = new ResGetApplicationDetails();
 
@@ -70,7 +93,7 @@
             if (input2 != null)
             {
                 // Each level down to CustomSettingList is created if CopyTo left it null, so the
-                // loop below can reach the CustomSetting array.
+                // position check and the loop below can reach the CustomSetting array.
                 if(output.DetailSetting == null)
                 {
                     output.DetailSetting = new DetailSetting();
@@ -88,14 +111,28 @@
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new CustomSettingList();
                 }
 
-                // The loop counts custom settings, not input2 entries. input2[ii] feeds the ii-th
-                // setting, so with three settings input2[2] supplies the third setting's control
-                // list.
+                if (settingIndexes != null)
+                {
+                    CheckSettingIndexes(settingIndexes, output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length);
+                }
+
+                // The loop counts custom settings, not input2 entries. Without settingIndexes,
+                // input2[ii] feeds the ii-th setting, so with three settings input2[2] supplies
+                // the third setting's control list. With settingIndexes, the entry that names
+                // position ii feeds it.
                 for (int ii = 0; ii < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; ii++)
                 {
+                    int responseIndex = settingIndexes == null ? ii : Array.IndexOf(settingIndexes, ii);
+
+                    // No response names this setting, so it stays as CopyTo produced it.
+                    if (responseIndex < 0)
+                    {
+                        continue;
+                    }
+
                     // A null entry, or one with no ControlList, leaves that setting as CopyTo
                     // produced it.
-                    if (input2[ii] != null &&input2[ii].ControlList != null)
+                    if (input2[responseIndex] != null && input2[responseIndex].ControlList != null)
                     {
                         if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii] == null)
                         {
@@ -108,7 +145,7 @@
                         // bOutFlg2 is set before each AToB; SetApplicationParameter sets bOutFlg
                         // instead.
                         cvObj.bOutFlg2 = true;
-                        Object tObj = input2[ii].ControlList;
+                        Object tObj = input2[responseIndex].ControlList;
                         Object oObj = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii].ControlList;
                         // AToB receives the target by ref and can replace it, so the result is
                         // read back from oObj. A false return aborts the conversion with
@@ -126,5 +163,26 @@
 
             return output;
         }
+
+        /// <summary>
+        /// カスタム設定位置チェック
+        /// </summary>
+        private void CheckSettingIndexes(int[] settingIndexes, int settingCount)
+        {
+            for (int ii = 0; ii < settingIndexes.Length; ii++)
+            {
+                // The merge loop never reaches such a position, so its response would be lost.
+                if (settingIndexes[ii] < 0 || settingIndexes[ii] >= settingCount)
+                {
+                    throw new ArgumentOutOfRangeException("settingIndexes", settingIndexes[ii], "No custom setting at this position");
+                }
+
+                // Only the first response for a position would be used.
+                if (Array.IndexOf(settingIndexes, settingIndexes[ii]) != ii)
+                {
+                    throw new ArgumentException("Custom setting position given more than once", "settingIndexes");
+                }
+            }
+        }
     }
 }
